The sound effect tests can tell that a clip is playing, but not how many sources play it, so a doubled menu sound would pass. The pool test plays ten effects and never checks that they all start, so a smaller pool would pass too. It also frees every instance at once, so nothing shows that reuse spares effects still playing. Please make these tests check that each effect sounds exactly once, that the pool really holds ten, and that only a finished instance is reused. Keep every existing check.

The lookup that the sound tests lean on walks the live audio sources and returns the first one that is playing the requested clip, or null. That suits a check on volume, and it suits a check that a sound is absent. It cannot say anything about quantity, because the walk stops at the first match. Any assertion built on it treats one source and two sources as the same situation.

The confirm sound shows the effect. With the profile volume at 0.5 the test presses the button and expects a volume of 0.1. Suppose the press started the clip on two instances. The lookup hands back one of them, its volume is 0.1, and the assertion passes, while a player would hear the sound doubled and two pool slots would be gone. With a count next to the volume check, the same fault gives 2 where 1 is expected, and the test fails. The achievement sound at 0.35 and the confirm sound at 0.16 after the volume is raised have the same blind spot.

The pool test has a different gap. It plays ten one-second clips in a loop, then the confirm sound, and expects the confirm sound to be missing. Its comment says the ten clips take every pooled instance, but nothing verifies that. The clips are created inside the loop and thrown away, so the test has no handle with which to ask about them. If the pool held only eight instances, clips nine and ten would be dropped silently, the confirm sound would be dropped as well, and the test would still pass. A larger pool is already caught, since the confirm sound would then find a free slot.

So I want the clips kept, and each of the ten checked for exactly one playing source. With a pool of eight, the ninth clip then counts 0 instead of 1, and the claim in the comment becomes something the test enforces. I place this check after the confirm sound has been refused. That way it also shows that the refusal is a real drop and that no running effect is cut off to make room.

The third gap is in reuse. The present test waits 31 frames, by which time all ten clips have ended, and then plays the confirm sound. At that point every instance is free, so any choice is a correct one. A pool that simply took the oldest instance, finished or not, would pass that step. What is missing is a mixed pool in which one instance is finished and the rest are still busy.

I can build that from what the tests already use. Nine three-second clips go first and one one-second clip goes last, which fills the ten. After 31 frames the short clip is over and the long ones are not; the existing comment about one-second clips supports the first half, and three seconds leaves a wide margin for the second. The confirm sound then has exactly one slot it may take. Putting the short clip last matters, because a pool that recycles its oldest entry would hit a long clip and be exposed. One more effect straight afterwards must be dropped, since the pool is full again, and all nine long clips and the confirm sound must still count 1.

I considered changing the existing lookup to return a list, or to fail when it finds more than one match. Returning a list would disturb every volume and null check for no gain. Failing inside the lookup would hide the rule in a helper whose job is to find a source. A separate count beside it leaves the existing checks as they are and makes the expected number plain at the point of use. I also want a small helper that plays a given number of fresh clips of a given length and returns them, because both pool tests need it.

Each filler effect gets its own clip and not a shared one. With a shared clip, a total of ten could be right while I learned nothing about which effects survived, and I would be assuming that the audio manager accepts the same clip many times over. Distinct clips match what the loop does today and let a failure point at an individual effect.

The main thing still to be checked is the pool size itself. The loop bound and its comment both say ten, so the instance count is probably exactly that, and no other sound is probably holding a slot one frame after the menu opens. If either assumption is wrong, the new assertions fail at once, which is the right outcome, since the comment would then be wrong as well.

Everything here is test code, so nothing changes for the program. The existing volume, null and reuse assertions keep their values and their order. The new counts sit after the volume assertions they accompany, so a missing source still fails where it fails now, and the count only speaks when there is something to count.

@@ -40,6 +40,30 @@
 		return null;
 	}
 
+	/// <summary>How many live instances are playing the clip; Playing stops at the first one.</summary>
+	static int PlayingCount(AudioClip clip)
+	{
+		int count = 0;
+		foreach (Object o in Object.FindObjectsOfType(typeof(AudioInstance)))
+		{
+			AudioSource s = ((AudioInstance)o).GetComponent<AudioSource>();
+			if (s.isPlaying && s.clip == clip) count++;
+		}
+		return count;
+	}
+
+	/// <summary>Plays the given number of effects, each with a clip of its own, and returns the clips in order.</summary>
+	AudioClip[] PlayEffects(int count, float length)
+	{
+		AudioClip[] clips = new AudioClip[count];
+		for (int i = 0; i < count; i++)
+		{
+			clips[i] = new AudioClip { length = length };
+			mAudio.PlaySoundEffect(clips[i]);
+		}
+		return clips;
+	}
+
 	[Fact]
 	public void AnAdIsShownOnReturnToTheMenuOnceTheIntervalHasPassedAndLogged()
 	{
@@ -109,6 +133,7 @@
 		// Here and below, the assertions imply that the confirm sound plays at a fifth of the
 		// profile volume: 0.5 gives 0.1, and 0.8 gives 0.16.
 		Assert.Equal(0.1f, Playing(mConfirmClip).volume, 4);
+		Assert.Equal(1, PlayingCount(mConfirmClip));
 
 		// The popup shows 0.2 s after the achievement, and its sound follows 0.35 s later.
 		menu.ShowAchievementPopup(new NAchievementsProfile.NAchievement("ace", 10, "Ace", "", ""));
@@ -119,6 +144,7 @@
 		Assert.Null(Playing(mAchievementClip));
 		Frames(4);
 		Assert.Equal(0.35f, Playing(mAchievementClip).volume, 4);
+		Assert.Equal(1, PlayingCount(mAchievementClip));
 	}
 
 	[Fact]
@@ -128,15 +154,39 @@
 		Frames(1);
 		// Ten one-second clips take every pooled instance, so the confirm sound that follows finds
 		// none free and is dropped.
-		for (int i = 0; i < 10; i++) mAudio.PlaySoundEffect(new AudioClip { length = 1f });
+		AudioClip[] busy = PlayEffects(10, 1f);
 		mAudio.PlaySoundEffect(mConfirmClip);
 		Assert.Null(Playing(mConfirmClip));
+		// All ten did start, and the dropped effect cut none of them off.
+		foreach (AudioClip clip in busy) Assert.Equal(1, PlayingCount(clip));
 
 		// After 31 frames the one-second clips have ended, so a finished instance is handed out
 		// again.
 		Frames(31);
 		mAudio.PlaySoundEffect(mConfirmClip);
 		Assert.Equal(0.6f, Playing(mConfirmClip).volume, 4);
+		Assert.Equal(1, PlayingCount(mConfirmClip));
+	}
+
+	[Fact]
+	public void OnlyTheFinishedInstanceIsReusedWhileLongerEffectsPlayOn()
+	{
+		MenuScene();
+		Frames(1);
+		// The short clip goes last, so a pool that took its oldest instance would cut off a long one.
+		AudioClip[] longer = PlayEffects(9, 3f);
+		AudioClip shorter = PlayEffects(1, 1f)[0];
+		Assert.Equal(1, PlayingCount(shorter));
+
+		// After 31 frames only the one-second clip has ended, which leaves a single free instance.
+		Frames(31);
+		Assert.Equal(0, PlayingCount(shorter));
+		mAudio.PlaySoundEffect(mConfirmClip);
+		// The confirm sound has filled the pool again, so one more effect is dropped.
+		AudioClip late = PlayEffects(1, 1f)[0];
+		Assert.Equal(0, PlayingCount(late));
+		Assert.Equal(1, PlayingCount(mConfirmClip));
+		foreach (AudioClip clip in longer) Assert.Equal(1, PlayingCount(clip));
 	}
 
 	[Fact]
@@ -151,6 +201,7 @@
 		mAudio.UpdateSoundVolume(0.8f);
 		menu.PlayMenuButtonConfirm();
 		Assert.Equal(0.16f, Playing(mConfirmClip).volume, 4);
+		Assert.Equal(1, PlayingCount(mConfirmClip));
 		Assert.Equal(0.8f, NAppProfile.GetInstance().SoundVolume);
 	}
 
